Setting an out-of-range quality on the document options fails with an error whose whole message is "value". It does not give the parameter, the rejected number or the accepted range. The failure should report all three, and code that already catches ArgumentException must keep working.

SetQuality rejects anything below 0 or above 100, and that check is correct. The fault is in how it reports the rejection. It calls new ArgumentException("value"), and the one-argument constructor of ArgumentException takes a message, not a parameter name. The string was probably meant as the parameter name, but it becomes the message and ParamName stays null. With SetQuality(101), the caller gets an exception whose Message is just "value", with no trace of 101 or of the limit it crossed.

Passing a message and "value" to the two-argument ArgumentException constructor would fix the swapped role, but the rejected number would then have to be worked into the text by hand. ArgumentOutOfRangeException describes this exact failure and has a constructor that takes the parameter name, the actual value and a message. It derives from ArgumentException, so a handler for ArgumentException still catches it. Only code that depends on the specific exception type, the null ParamName or the old message text would notice a difference, and I consider that unlikely for a message that says nothing useful.

The message has to state the range, so the limits would otherwise appear both in the condition and in the text, where they could drift apart. I put them in two private constants, MinQuality and MaxQuality, and use those in both places. ChangeOptions derives from DocumentOptionsBase, and private constants add nothing to what it inherits. The signature of SetQuality stays as it is.

With the new lines, SetQuality(101) throws with ParamName "value", ActualValue 101 and a message saying that quality must be between 0 and 100, both inclusive. SetQuality(-1) gives the same result with ActualValue -1. The values 0 and 100 are still stored, because the comparisons keep their direction and their limits. A test should pin down both accepted limits, both neighbouring rejected values, the ParamName and ActualValue of the exception, and that the stored quality is unchanged after a rejected call, since the throw comes before the assignment.

@@ -8,6 +8,11 @@
 
 internal abstract class DocumentOptionsBase : StoreProvider, IEventHost, IStringPair
 {
+    // Limits accepted by SetQuality, both inclusive. The range check and its error message share
+    // them, so the reported range always matches the enforced one.
+    private const int MinQuality = 0;
+    private const int MaxQuality = 100;
+
     private bool enabled;
     private string first;
     private string second;
@@ -78,10 +83,14 @@
 
     public void SetQuality(int value)
     {
-        // Both bounds are inclusive, so 0 and 100 pass while -1 or 101 throw.
-        if (value < 0 || value > 100)
+        // Both bounds are inclusive, so 0 and 100 pass while -1 or 101 throw. The exception type
+        // derives from ArgumentException, so handlers for ArgumentException catch it as well.
+        if (value < MinQuality || value > MaxQuality)
         {
-            throw new ArgumentException("value");
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "Quality must be between " + MinQuality + " and " + MaxQuality + ", both inclusive.");
         }
         quality = value;
     }
